A promotion result can carry up to three promotion lists, each with an id, a selection and the list itself, but they exist only as separately numbered members. Anyone who wants all the lists of a result, or wants to add one, has to write the same logic three times and decide alone which position is free. Let a result hand out its lists as one ordered sequence, and let it take a list into the first free position. A list already present only gets its new selection, and a full result refuses clearly. Existing members and their mapping must stay unchanged.

The entity stores its promotion lists flat. There is a PromotionList1Id, a PromotionList2Id and a PromotionList3Id, all int?, each with a matching selection that is also nullable, and further down a navigation member per list, the last being PromotionList3. The only thing that ties an id to its selection and its list is the digit in the name. Nothing in the class says that these members form three groups, and the comments merely repeat the member names.

That shape suits a table row but is awkward for everything else. Code that wants the lists of a result has to test the first id, read the first selection, then do the same for the second and the third. Code that fills a result has to find out for itself which group is unused. Every such place is a chance to pair list 2 with selection 3, and the compiler cannot object because all the ids and selections share one type.

The obvious radical cure is to replace the numbered members with a child collection. I rule that out. A PromotionResultConfiguration maps this class as an EntityTypeConfiguration, so the numbered members probably correspond to columns one by one, and a collection would mean a different schema. The back office link entity also keeps a list of these results, so the type itself has to stay usable exactly as it is. The numbered members therefore remain, and the grouping becomes a layer on top of them.

The layer is a small class, PromotionListSlot, that stands for one numbered position. It holds the result it belongs to and its Number, and its PromotionListId, Selection and PromotionList getters read the members with that number. The relation between digit and group is then written in one class instead of in each consumer. All() is not something callers need, so the step that creates the three slots is a private helper, AllPromotionListSlots, and callers get GetPromotionListSlots, which keeps only the slots in use and preserves their order.

I make GetPromotionListSlots a method on purpose. Entity Framework looks at public properties when it builds its model, and a collection property, even one without a setter, would probably be taken for a relationship to a new entity. A method is never a candidate, so the mapping sees the same members as today. For the same reason the slot class is reachable only through method results and not through any property of the entity.

The slot reads through to the result and does not copy values when it is created. One reason is lazy loading: PromotionList3 is virtual, and the other two navigation members probably are as well, so touching them may cost a query. With a copy, merely asking which slots are in use could load up to three lists. With a view, the list is read only when someone asks for it. The other reason is that a slot returned from an assignment keeps agreeing with the entity if a numbered member is set directly afterwards.

What counts as free needs care. A null id alone is not enough, because a list object can be attached through the navigation member before it has an id of its own. If I looked only at the id, the next assignment would write a foreign key beside an unrelated attached object. IsFree therefore demands that both the id and the list are null. The id comes first in the condition, so a slot with an id never reads its navigation member just to answer this question.

A slot with an attached list and no id is consequently reported by GetPromotionListSlots with a null PromotionListId. I think that is the honest answer, and the summary on the slot's id says so. The opposite leftover, a selection with neither id nor list, is treated as a free slot, and its stale selection is overwritten when a list moves in. A selection presumably only makes sense relative to its list, which is why the comments on the selections now state that they have no meaning while the slot is free.

For writing, AssignPromotionList first looks for a slot that already holds the given id and only then for a free one. Without the first step, assigning the same list twice would use up two of the three positions. When the id is found, only the selection effectively changes, since the same id is written back. When it is not found, the first free position is taken, so a gap in the middle is filled before the end.

Consider a result with PromotionList1Id 11 and selection 2, nothing in the second group, and PromotionList3Id 30 with a null selection. At present a consumer has to make three separate checks to discover that lists 11 and 30 apply. With the new method it gets two slots, Number 1 with id 11 and selection 2, and Number 3 with id 30 and selection null. The empty middle group does not appear, but the remaining numbers still tell which positions are meant.

Take the same result and assign list 20 with selection 1. Ids 11 and 30 do not match, slot 2 is free, so PromotionList2Id becomes 20 and PromotionList2Selection becomes 1. Assigning list 11 with selection 5 then leaves the ids alone and turns the first selection from 2 into 5. Assigning list 40 after that finds neither a match nor a free slot and throws an InvalidOperationException.

I prefer the exception to a false or null return. A fourth list that silently disappears would leave a customer without part of an offer, and a return value is easy to ignore. The check happens before anything is stored, so a refused assignment leaves the result as it was. I also do not treat an id of 0 specially: the id is nullable, null already means absent, and reinterpreting 0 would be a guess about the data.

Nothing else has to change for this to work. Existing code that sets or reads the numbered members directly keeps doing so with the same results, because no member gains logic in its accessor. The two additional namespaces, System.Collections.Generic and System.Linq, are part of the standard library. Consumers that currently walk the three groups by hand can move over one at a time, and whether any of them relies on a particular treatment of gaps should be checked when they do.

Tests should pin the order and the gap handling with the example above, an empty sequence for a fresh result, the update instead of a second slot for a repeated id, and the exception on a fourth list together with unchanged ids and selections afterwards. One more case should attach a list object to the first position without an id and confirm that an assignment goes to slot 2. A check that the Entity Framework model still builds with the same columns would confirm that the methods stay out of the mapping.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using NORDEMEX.Common.Domain;
 
@@ -8,6 +10,11 @@
     /// <summary>
     /// The Promotion Result entity for SAP  to return the results(promotions) that will be passed to magento.
     /// </summary>
+    /// <remarks>
+    /// The promotion list members form three numbered slots of an id, a selection and a list each.
+    /// They stay separate members for the mapping; GetPromotionListSlots reads them as a sequence
+    /// and AssignPromotionList fills the first free one.
+    /// </remarks>
     public class PromotionResult : Entity
     {
         /// <summary>
@@ -81,42 +88,42 @@
         /// </value>
         public virtual int PromotionLineId { get; set; }
         /// <summary>
-        /// Gets or sets the promotion list1 id.
+        /// Gets or sets the promotion list1 id. Slot 1 is free if this and PromotionList1 are null.
         /// </summary>
         /// <value>
         /// The promotion list1 id.
         /// </value>
         public virtual int? PromotionList1Id { get; set; }
         /// <summary>
-        /// Gets or sets the promotion list1 selection.
+        /// Gets or sets the promotion list1 selection. Has no meaning while slot 1 is free.
         /// </summary>
         /// <value>
         /// The promotion list1 selection.
         /// </value>
         public virtual int? PromotionList1Selection { get; set; }
         /// <summary>
-        /// Gets or sets the promotion list2 id.
+        /// Gets or sets the promotion list2 id. Slot 2 is free if this and PromotionList2 are null.
         /// </summary>
         /// <value>
         /// The promotion list2 id.
         /// </value>
         public virtual int? PromotionList2Id { get; set; }
         /// <summary>
-        /// Gets or sets the promotion list2 selection.
+        /// Gets or sets the promotion list2 selection. Has no meaning while slot 2 is free.
         /// </summary>
         /// <value>
         /// The promotion list2 selection.
         /// </value>
         public virtual int? PromotionList2Selection { get; set; }
         /// <summary>
-        /// Gets or sets the promotion list3 id.
+        /// Gets or sets the promotion list3 id. Slot 3 is free if this and PromotionList3 are null.
         /// </summary>
         /// <value>
         /// The promotion list3 id.
         /// </value>
         public virtual int? PromotionList3Id { get; set; }
         /// <summary>
-        /// Gets or sets the promotion list3 selection.
+        /// Gets or sets the promotion list3 selection. Has no meaning while slot 3 is free.
         /// </summary>
         /// <value>
         /// The promotion list3 selection.
@@ -217,5 +224,133 @@
         /// The promotion list3.
         /// </value>
         public virtual PromotionList PromotionList3 { get; set; }
+
+        /// <summary>
+        /// Gets the slots that hold a promotion list, in slot order. This is a method and not a
+        /// property, so that the entity mapping does not pick it up.
+        /// </summary>
+        /// <returns>
+        /// The slots in use, or an empty list when all three are free.
+        /// </returns>
+        public IList<PromotionListSlot> GetPromotionListSlots()
+        {
+            return AllPromotionListSlots().Where(slot => !slot.IsFree).ToList();
+        }
+
+        /// <summary>
+        /// Puts a promotion list into the first free slot. If a slot already has this id, only its
+        /// selection is replaced.
+        /// </summary>
+        /// <param name="promotionListId">The promotion list id.</param>
+        /// <param name="selection">The selection that belongs to the list.</param>
+        /// <returns>
+        /// The slot that holds the list.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">All three slots hold other lists.</exception>
+        public PromotionListSlot AssignPromotionList(int promotionListId, int? selection)
+        {
+            var slots = AllPromotionListSlots().ToList();
+            var target = slots.FirstOrDefault(slot => slot.PromotionListId == promotionListId)
+                ?? slots.FirstOrDefault(slot => slot.IsFree);
+
+            if (target == null)
+            {
+                throw new InvalidOperationException("All promotion list slots of this result are in use.");
+            }
+
+            target.Store(promotionListId, selection);
+            return target;
+        }
+
+        private IEnumerable<PromotionListSlot> AllPromotionListSlots()
+        {
+            return Enumerable.Range(1, 3).Select(number => new PromotionListSlot(this, number));
+        }
+    }
+
+    /// <summary>
+    /// One of the three numbered promotion list positions of a promotion result. It reads through
+    /// to the result, so it always shows the current values and loads no list until asked for it.
+    /// </summary>
+    public class PromotionListSlot
+    {
+        private readonly PromotionResult _result;
+
+        internal PromotionListSlot(PromotionResult result, int number)
+        {
+            _result = result;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Gets the slot number, from 1 to 3.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Gets the promotion list id. Null in a used slot means the list was set without its id.
+        /// </summary>
+        public int? PromotionListId
+        {
+            get
+            {
+                return Number == 1 ? _result.PromotionList1Id
+                    : Number == 2 ? _result.PromotionList2Id
+                    : _result.PromotionList3Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection that belongs to the promotion list.
+        /// </summary>
+        public int? Selection
+        {
+            get
+            {
+                return Number == 1 ? _result.PromotionList1Selection
+                    : Number == 2 ? _result.PromotionList2Selection
+                    : _result.PromotionList3Selection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the promotion list itself.
+        /// </summary>
+        public PromotionList PromotionList
+        {
+            get
+            {
+                return Number == 1 ? _result.PromotionList1
+                    : Number == 2 ? _result.PromotionList2
+                    : _result.PromotionList3;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slot has neither an id nor a list.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return PromotionListId == null && PromotionList == null; }
+        }
+
+        internal void Store(int promotionListId, int? selection)
+        {
+            switch (Number)
+            {
+                case 1:
+                    _result.PromotionList1Id = promotionListId;
+                    _result.PromotionList1Selection = selection;
+                    break;
+                case 2:
+                    _result.PromotionList2Id = promotionListId;
+                    _result.PromotionList2Selection = selection;
+                    break;
+                default:
+                    _result.PromotionList3Id = promotionListId;
+                    _result.PromotionList3Selection = selection;
+                    break;
+            }
+        }
     }
 }
